The name we report for the viewer the system falls back to for folders can be wrong. A viewer the user has removed from folders in their `mimeapps.list` is still reported, one they added there is never considered, and one whose desktop entry says `Hidden=true` is treated as installed. A viewer kept more than one directory below `applications`, or in a directory with a dash in its name, isn't found at all. The reported name should follow the user's and the system's associations, so people are told which program will really open their folders. Viewers explicitly set as default must keep winning.

The fallback name is built from a sequence of desktop ids. At present that sequence has two parts: everything the collected lists hold under `DefaultsSection`, then everything the `mimeinfo.cache` files of the data directories hold under `[MIME Cache]`. The comment there says the first id whose desktop file has a name wins. That is a fair outline of what a desktop does, but it leaves out the middle step, and it trusts the desktop file more than it should.

The middle step is associations. A `mimeapps.list` can carry `[Added Associations]` and `[Removed Associations]` next to `[Default Applications]`. The first says a program may open a type although its own entry doesn't claim it, and the second says it must not be offered although its entry does. The present code asks only for the defaults section of those lists, so both are ignored, and when no default is set the raw cache decides.

A concrete case shows how that goes wrong. Say no list names a default for folders, the system cache holds `inode/directory=disk-usage.desktop;files.desktop;`, and the user's `mimeapps.list` has `inode/directory=disk-usage.desktop;` under `[Removed Associations]`. Today the ids come out as `disk-usage.desktop`, then `files.desktop`, so the disk usage tool is the reported viewer if its entry has a name. With removals honoured, only `files.desktop` is left, and that is what the user should read.

Order matters for removals. By the freedesktop rules a list's removals act on what comes after it: the same directory's cache and every directory of lower precedence. They don't reach back to a list that was read earlier, and they don't cancel an addition in the same list. So I walk the directories once, from the user's config to the last data directory, and keep a growing set of removed ids. For each list I first yield its additions that aren't in the set, then fold in its removals, and after the lists of a directory I yield its cache filtered the same way.

That walk also puts each cache next to the lists of its own directory. An addition in a system-wide `applications/mimeapps.list` therefore ranks behind the user's own cache but ahead of the system one. The alternative of collecting all additions first, then all caches, and subtracting all removals at the end would be shorter, but it would let a system list veto something the user added, which is the wrong way round. The relative order of the caches themselves doesn't change, since they are still visited in the order of `dataDirs`.

I leave `[Default Applications]` out of this filtering. A viewer that some list names as default has been chosen explicitly, and the task asks for those to keep winning. So the defaults stay as the first part of the sequence, produced by the same expression as now, and only the part after `Concat` is replaced. Someone who has a working default with an existing desktop entry sees no difference.

The walk reads a `mimeinfo.cache` path in the config directories too, where such a file isn't expected. `ReadLines` gives nothing for a file that doesn't exist, so this costs an existence check and adds no ids. I prefer that to two nearly identical loops, and a short comment says why it is harmless. The method is an iterator, so the associations are read only when none of the defaults has produced a name.

The second cause lies in how an id becomes a file. A desktop-file id is the path below `applications` with each slash turned into a dash. The present lookup tries the id as a plain file name and then splits it at the first dash only. For `org-example-files.desktop` that means `org-example-files.desktop` and `org/example-files.desktop`. A file stored as `org/example/files.desktop`, or as `org-example/files.desktop`, gives `null`, even though both are correct places for that id.

The dash is ambiguous, so every split has to be tried. I let `FindDesktopFile` call itself: for each dash after the first character, if a directory with the part before it exists, the rest of the id is looked up inside that directory. The example then tries `org`, inside it `example-files.desktop` and after that `example/files.desktop`, and then `org-example` with `files.desktop`. The plain file and the split at the first dash still come first, so an id that resolves today resolves to the same file.

Checking that the directory exists isn't needed for correctness, as `File.Exists` would be false anyway, but it stops an id with many dashes from fanning out into every combination of splits. A dash at position zero is still skipped, because an empty directory name would combine to the same directory and `-files.desktop` would wrongly match `files.desktop`. An id ending in a dash leaves an empty rest; that combines to the directory itself, which isn't a file, and the search simply ends. The refusal of ids with a slash or two dots stays at the top of the method, and the parts handed on can't contain what the whole id doesn't.

The third cause is in `NameIn`, which returns the moment it meets the first `Name` in the entry's section. An entry with `Hidden=true` is, by the desktop entry rules, to be treated as deleted, and people use it to switch off a system program by placing a copy in their own data directory. For an entry holding `Name=Files` followed by `Hidden=true`, the present code answers `Files`; it should answer `null`, so that the next id gets its turn.

Since `Hidden` may stand after `Name`, the loop can't stop early any more. It remembers the first name and goes on, returning `null` as soon as it sees `Hidden` with the value `true`. Using `??=` keeps the old rule for a first name that is empty: the empty string is remembered, a later `Name` doesn't replace it, and the result is `null` as before. Other sections, such as actions with names of their own, are still skipped through `inEntry`. I don't go on to look for another copy of a hidden entry in a later data directory, because the hidden copy is meant to mask it.

I considered filtering hidden entries inside `FindDesktopFile` instead. That would be worse: a `null` there probably makes the caller move on to the next data directory and find the very system copy the user has switched off. Keeping the check in `NameIn` leaves the lookup as a question of paths only. `NoDisplay` is another matter and I leave it alone, as it only hides a program from menus and doesn't stop it from opening files.

Other code in the program calls `FolderDefaults`, `ReadLines` and `MimeAppsLists`, so I use them as they are and keep their signatures. Tests should pin a removed id in the user's list dropping out of the system cache, an added id coming ahead of that cache, a removal in a system list leaving a user addition in place, and a removed id that is also a default still being reported. For the lookup, `org/example/files.desktop` and `org-example/files.desktop` should both resolve, and for the entry, `Hidden=true` should be tried both before and after `Name`, with `Hidden=false` still giving the name.

@@ -62,7 +62,9 @@
 ///
 /// The viewer the system falls back to is looked up in the user's and the system's
 /// <c>*-mimeapps.list</c> and <c>mimeapps.list</c> files, <c>applications/defaults.list</c>
-/// and <c>applications/mimeinfo.cache</c>.
+/// and <c>applications/mimeinfo.cache</c>. Viewers set as default come before those only
+/// associated with folders; an association the lists remove doesn't count, and neither does a
+/// viewer whose desktop entry is marked hidden.
 /// </summary>
 public sealed class LinuxDefaultFileViewer : IDefaultFileViewer
 {
@@ -407,11 +409,11 @@
                 lists.AddRange(MimeAppsLists(_dirs, Path.Combine(dir, "applications")));
                 lists.Add(Path.Combine(dir, "applications", "defaults.list"));
             }
-            // Lists come first, user before system, then mimeinfo.cache; the first id whose
-            // desktop file has a name wins.
+            // The defaults set in the lists come first, user before system, then the viewers that
+            // are only associated with folders; the first id whose desktop file has a name and
+            // isn't hidden wins.
             var ids = lists.SelectMany(list => FolderDefaults(ReadLines(list), DefaultsSection))
-                .Concat(dataDirs.SelectMany(dir =>
-                    FolderDefaults(ReadLines(Path.Combine(dir, "applications", "mimeinfo.cache")), "[MIME Cache]")));
+                .Concat(FolderAssociations(dataDirs));
             foreach (var id in ids)
             {
                 // The app's own id is skipped because the fallback must be some other viewer.
@@ -427,13 +429,47 @@
         return null;
     }
 
+    /// <summary>
+    /// The ids associated with folders without regard to any default, most preferred first: what
+    /// each directory's lists add, then what its <c>mimeinfo.cache</c> names, leaving out what a
+    /// list read earlier removes. An id can come up more than once.
+    /// </summary>
+    private IEnumerable<string> FolderAssociations(IReadOnlyList<string> dataDirs)
+    {
+        var removed = new HashSet<string>();
+        var dirs = new[] { _dirs.ConfigHome }
+            .Concat(_dirs.ConfigDirs)
+            .Concat(dataDirs.Select(data => Path.Combine(data, "applications")));
+        foreach (var dir in dirs)
+        {
+            foreach (var list in MimeAppsLists(_dirs, dir))
+            {
+                var lines = ReadLines(list);
+                foreach (var id in FolderDefaults(lines, "[Added Associations]"))
+                {
+                    if (!removed.Contains(id)) yield return id;
+                }
+                // A list's removals act on what comes after it, never on its own additions or on
+                // those of a list before it, so a system list can't undo what the user added.
+                removed.UnionWith(FolderDefaults(lines, "[Removed Associations]"));
+            }
+            // Only the data directories are expected to have a cache; where there is none, this
+            // adds nothing.
+            foreach (var id in FolderDefaults(ReadLines(Path.Combine(dir, "mimeinfo.cache")), "[MIME Cache]"))
+            {
+                if (!removed.Contains(id)) yield return id;
+            }
+        }
+    }
+
     internal static IEnumerable<string> MimeAppsLists(XdgDirectories dirs, string dir) => dirs.CurrentDesktops
         .Select(desktop => Path.Combine(dir, $"{desktop.ToLowerInvariant()}-mimeapps.list"))
         .Append(Path.Combine(dir, "mimeapps.list"));
 
     /// <summary>
-    /// The file a desktop-file id names in <paramref name="applications"/>, or else the one in the
-    /// subdirectory named by the part of the id before its first dash, or <c>null</c>.
+    /// The file a desktop-file id names in <paramref name="applications"/>, or else the one in a
+    /// subdirectory, at any depth, that the id names when some of its dashes are read as
+    /// directory separators, or <c>null</c>.
     /// </summary>
     private static string? FindDesktopFile(string applications, string id)
     {
@@ -442,20 +478,30 @@
         if (id.Contains('/') || id.Contains("..", StringComparison.Ordinal)) return null;
         var file = Path.Combine(applications, id);
         if (File.Exists(file)) return file;
-        var dash = id.IndexOf('-');
-        // Example: "kde-dolphin.desktop" is also looked for as "kde/dolphin.desktop".
-        return dash > 0 && File.Exists(Path.Combine(applications, id[..dash], id[(dash + 1)..]))
-            ? Path.Combine(applications, id[..dash], id[(dash + 1)..])
-            : null;
-    }
-
-    /// <summary>
-    /// The first <c>Name=</c> in a desktop entry's own section, or <c>null</c> if there is none
-    /// or it is empty.
+        // A dash can be a separator or part of a name, so each one is tried. Example:
+        // "org-example-files.desktop" is also looked for as "org/example-files.desktop",
+        // "org/example/files.desktop" and "org-example/files.desktop".
+        for (var dash = id.IndexOf('-'); dash >= 0; dash = id.IndexOf('-', dash + 1))
+        {
+            // A leading dash would give an empty directory name, which is this directory again.
+            if (dash == 0) continue;
+            var subdirectory = Path.Combine(applications, id[..dash]);
+            // Only directories that exist are entered, so an id with many dashes stays cheap.
+            if (!Directory.Exists(subdirectory)) continue;
+            var found = FindDesktopFile(subdirectory, id[(dash + 1)..]);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first <c>Name=</c> in a desktop entry's own section, or <c>null</c> if there is none,
+    /// it is empty, or the entry says <c>Hidden=true</c>, which means it counts as deleted.
     /// </summary>
     private static string? NameIn(string desktopFile)
     {
         var inEntry = false;
+        string? name = null;
         foreach (var line in ReadLines(desktopFile))
         {
             var trimmed = line.Trim();
@@ -464,13 +510,15 @@
                 inEntry = trimmed == EntrySection;
                 continue;
             }
-            if (inEntry && KeyOf(trimmed) == "Name")
-            {
-                var name = trimmed[(trimmed.IndexOf('=') + 1)..].Trim();
-                return name.Length > 0 ? name : null;
-            }
-        }
-        return null;
+            if (!inEntry) continue;
+            var key = KeyOf(trimmed);
+            var value = trimmed[(trimmed.IndexOf('=') + 1)..].Trim();
+            // Hidden can stand after Name, so the name is only kept here and the rest of the
+            // entry is still read.
+            if (key == "Hidden" && value == "true") return null;
+            if (key == "Name") name ??= value;
+        }
+        return name is { Length: > 0 } ? name : null;
     }
 
     /// <summary>
